Loading stored measurement menu settings can switch on the M1 menu although the stored settings have it off. The rule that at least one menu must stay enabled is applied while the values arrive one at a time, so it reacts to a moment when everything looks off. The control should apply the rule only to the settled result of an update, so that a loaded set with any menu enabled appears unchanged. If nothing is enabled once the update is finished, M1 must still come back on; it may do so just after the change instead of during it.

CheckSettings runs straight from the change events of the checkboxes and of cboMFRE_03. It looks at all nine controls and, when the eight checkboxes are clear and cboMFRE_03 is not above index 0, sets chkMFRE_00 to true. For a single click that is right, because the other controls already hold their final state. For a load it is wrong: the controls are bound, values reach them one after another, and each arrival can trigger the check while the rest are still old.

Take a form where only chkMFRE_00 is checked and cboMFRE_03 is at index 0, and suppose a set is loaded with MFRE_00 off and MFRE_04 on, in that order. Clearing chkMFRE_00 raises CheckedChanged, and at that instant nothing is enabled, so the present code checks it again. Then chkMFRE_04 becomes checked. The form ends with both on, although the loaded set asks for only the second. Whether the false value also gets into the parameter depends on which binding is being served at the time, but either the screen disagrees with the data or the data has been altered.

With the check postponed, the same input behaves properly. Clearing chkMFRE_00 only posts a request, chkMFRE_04 becomes checked, and when the posted check runs it finds chkMFRE_04 checked and leaves chkMFRE_00 clear. The condition itself needs no change; what is wrong is the moment at which it is evaluated. So I keep the condition in a method of its own, EnsureMenuEnabled, and let CheckSettings decide when it runs.

BeginInvoke fits this well. Even when called on the UI thread, it does not run the delegate immediately but posts it to the message queue, so the code now changing the controls finishes first. The handlers keep calling CheckSettings as they do today. A load that changes several controls posts several checks, which is harmless: each one reads the current state, and after the first has repaired anything, the rest find nothing to do. I prefer that to a flag that merges requests, because a flag left set after a lost callback would silently switch the rule off.

One alternative is to suspend the check while the bindings are registered. That depends on the values arriving inside that call, and Windows Forms may deliver them later, when the controls are created, or again when the source changes. Another is to react only to user input, through Click and SelectionChangeCommitted. That would leave a loaded set with every menu off uncorrected, which the present rule does repair, and it would mean rewiring every control. Waiting for the update to settle keeps the rule for both users and loaded data.

BeginInvoke needs a window handle, and a change can come before one exists. In that case CheckSettings records the request in checkPending, and an OnHandleCreated override posts it once the handle is there. I use that hook and not the Load handler because Load is raised only once, whereas a handle can be created again. The posted check still waits until the synchronous creation work is over, so values pushed during that work are included. The flag is cleared before CheckSettings is called again, so one pending request leads to one post.

There is a small visible difference for a user who clears the last enabled menu. Today the box is checked again inside its own event; afterwards it is clear for a moment and comes back when the posted message is handled. With chkMFRE_00 as the only menu on, the final state is true both before and after the change. Code that reads the bound parameter synchronously between those two steps could see it off. Posted messages are handled ahead of new mouse and keyboard input, so a following click on a save button should not fall into that gap.

Setting chkMFRE_00 from the posted check raises CheckedChanged again, which now posts one more check instead of nesting a call. That one sees the box checked and changes nothing, so there is no endless chain. The comments that speak of an immediate undo and a nested call become false, and so does the one crediting CheckSettings with judging index 0, so they have to follow the new behaviour.

The basic settings control creates this control and calls its AddViewBindings with the binding dictionary and parent; nothing in that contract moves. One assumption still has to be checked: that a parameter set is applied in one go on the UI thread. If values arrived over several messages, the check could still run between them, and the loading code would then have to say when it is done.

A test should host the control on a form with a created handle, start with only chkMFRE_00 on, clear it, set chkMFRE_04, pump messages and expect chkMFRE_00 to stay clear. A second should clear everything with cboMFRE_03 at index 0, pump, and expect chkMFRE_00 checked. A third should request the check before the handle exists and expect the same repair after creation. With cboMFRE_03 at index 1 and every box clear, chkMFRE_00 must remain clear.

@@ -3,8 +3,9 @@
  * one drop-down are bound to the parameters MFRE_00 to MFRE_08, and a second drop-down is bound to
  * MENU. AddViewBindings fills both drop-downs from a data-list factory before registering the
  * bindings. Every checkbox change and every selection change of cboMFRE_03 runs CheckSettings,
- * which keeps at least one menu enabled by re-checking chkMFRE_00. cboMenu has no change handler
- * and takes no part in that check.
+ * which posts a check that runs after the current update is finished. That check keeps at least
+ * one menu enabled by re-checking chkMFRE_00. cboMenu has no change handler and takes no part in
+ * it.
  */
 namespace GALSAZA.Device.DC9307.UI.Forms.Controls.Parameters.BasicSettings
 {
@@ -40,6 +41,12 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// True when a check was requested before the window handle existed. OnHandleCreated
+        /// posts it then.
+        /// </summary>
+        private bool checkPending = false;
+
         public uctrl9307ParamBasicSettingsMeasMenus()
         {
             this.InitializeComponent();
@@ -57,6 +64,19 @@
             if (entryAssembly == null)
                 return;
             this.UpdateLanguageUI();
+        }
+
+        /// <summary>
+        /// Posts a check that was requested while there was no handle to post it to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (this.checkPending)
+            {
+                this.checkPending = false;
+                CheckSettings();
+            }
         }
 
         protected override void UpdateLanguageUI()
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// Each checkbox handler only delegates to CheckSettings. This one is included too, so
-        /// unchecking chkMFRE_00 while it is the last enabled menu is undone at once.
+        /// unchecking chkMFRE_00 while it is the last enabled menu is undone as soon as the posted
+        /// check runs.
         /// </summary>
         private void chkMFRE_00_CheckedChanged(object sender, EventArgs e)
         {
@@ -140,22 +161,38 @@
         }
 
         /// <summary>
-        /// CheckSettings treats index 0 of this drop-down as off, so moving the selection to index
+        /// EnsureMenuEnabled treats index 0 of this drop-down as off, so moving the selection to index
         /// 0 can trigger the fallback as well.
         /// </summary>
         private void cboMFRE_03_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckSettings();
+        }
+
+        /// <summary>
+        /// Requests the check instead of running it directly. The bindings set the controls one
+        /// after another, so in the middle of an update all menus can look disabled although a
+        /// later value enables one. The posted call runs after the current update and sees the
+        /// final state. Several requests in a row are harmless, each one reads the current state.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (!this.IsHandleCreated)
+            {
+                this.checkPending = true;
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(this.EnsureMenuEnabled));
         }
 
         /// <summary>
         /// Menu 3 counts as enabled only when SelectedIndex is above 0; index 0 and -1 (no
         /// selection) both count as off. Example: all eight checkboxes are cleared and cboMFRE_03
         /// is at index 0, so chkMFRE_00 is set to true. That assignment raises CheckedChanged,
-        /// which calls this method again. Now chkMFRE_00 is checked, the condition is false, and
-        /// the nested call returns without changing anything.
-        /// </summary>
-        private void CheckSettings()
+        /// which posts this method once more. Now chkMFRE_00 is checked, the condition is false,
+        /// and the second run returns without changing anything.
+        /// </summary>
+        private void EnsureMenuEnabled()
         {
             if (!this.chkMFRE_00.Checked && !this.chkMFRE_01.Checked && !this.chkMFRE_02.Checked && !this.chkMFRE_04.Checked && !this.chkMFRE_05.Checked && !this.chkMFRE_06.Checked && !this.chkMFRE_07.Checked && !this.chkMFRE_08.Checked && !(this.cboMFRE_03.SelectedIndex > 0))
                 this.chkMFRE_00.Checked = true;
